In the Vegas sniper mission, snipers who are out at the same time do not act independently. Enemy04 cannot fight until Enemy03 has finished its move, and Enemy07 is held up by Enemy06 in the same way. A sniper who arrives during one of the scripted pauses also stands harmless until the pause ends. Each sniper should become dangerous on its own arrival, whatever the others are doing. Enemy07 should keep its extra second, counted from its own arrival. Spawn points, spawn pacing, tutorial texts and the success condition should stay as they are, so that only the unfair idle time goes away.

The mission script is one coroutine that does one thing at a time. It spawns a sniper, marks it as an objective, polls WaitOnMove until that sniper's move is done, and then calls EnableCombat. For a sniper who is alone on the map this is fine. It goes wrong where two snipers are out together, because a coroutine sitting in one polling loop cannot look at anybody else.

The clearest case is Enemy03 and Enemy04. Both are spawned, then the script waits on Enemy03, enables it, and only then asks about Enemy04. The present comment says outright that combat comes in fixed order. Enemy04 runs a different route, from WB_0009 to WB_0026 rather than WB_0019 to WB_0021, so nothing guarantees that Enemy03 arrives first. When it doesn't, Enemy04 stands at its post as a free target.

Enemy06 and Enemy07 repeat the pattern with a further twist. The wait on Enemy07 begins only after Enemy06 has been enabled, and the extra second that Enemy07 gets starts after that wait. So if Enemy07 arrives first, its grace period is not one second after its own move, as the comment there claims, but one second after Enemy06's move.

There is a quieter version of the same fault in the pauses. Enemy03 is spawned and the script then spends 0.5 and 1.5 seconds in plain waits before Enemy04 appears. During those two seconds nobody checks Enemy03. The half second after Enemy01 and Enemy05 and the full second after Enemy06 have the same gap, though on the short ones an arrival that early is probably rare.

Some numbers make this concrete. Say Enemy03 spawns at 0 and needs 6 seconds, while Enemy04 spawns at 2 and needs 2.5, arriving at 4.5. Today both are enabled at 6, so Enemy04 idles for 1.5 seconds. With independent tracking Enemy04 fights at 4.5 and Enemy03 at 6. If Enemy03 instead needs only 1.2 seconds, today it is enabled at 2, when the pauses run out, and afterwards it is enabled at 1.2.

For the closing pair, take Enemy06 spawning at 0 and arriving at 5, with Enemy07 spawning at 1 and arriving at 3. The present script enables Enemy06 at 5, finds Enemy07 already in place, waits its second and enables it at 6. What I want is Enemy07 at 4 and Enemy06 at 5. These figures ignore the odd frame of polling.

My approach is a list of the snipers still on their way and a small method, EngageArrivals, that goes through it once. Anyone whose WaitOnMove reports true gets EnableCombat and leaves the list. The method returns whether somebody is still travelling, so it can serve as the condition of a waiting loop, and it can also be called inside any other loop while the script is pausing. It walks the list forwards, so two arrivals in the same frame are still enabled in spawn order.

A separate coroutine per sniper would also express this, but the script only ever yields 0 to whatever drives it, and I would be relying on how DesignLib runs and stops a mission. Merely swapping the order of the two waits would just move the fault to the other sniper. Polling inside the existing loops keeps the single coroutine and the one-frame yield, which is the safest fit.

Registration belongs with spawning, because a sniper who is spawned but never listed would never be allowed to fight. So SendSniper does the Spawn call with the arguments these snipers share, marks the objective and adds the name. Enemy01 to Enemy06 go through it, with their points and their Walk or Hurry pace passed in. Enemy01 and Enemy02 have no partner, but using one path for all ordinary arrivals is easier to follow than two.

Enemy07 stays outside the list on purpose. It needs a second between arriving and fighting, and the existing Wait call already measures that. Giving list entries their own delay would mean a second clock beside Wait, and I can't be certain both would treat slow motion or pausing alike. Instead the script waits on Enemy07 directly and runs EngageArrivals in both of those loops for Enemy06's benefit.

That has one consequence at the end. Enemy06 may now still be travelling when Enemy07 is enabled, so the loop that waits for the enemy count to reach zero has to poll arrivals as well. Without that a slow Enemy06 would never be enabled. The count remains the gate to success, followed by the same two-second wait.

Pacing needs care. After Enemy04 is sent, the script still waits until nobody is on the way before it looks at who is alive, so the death checks begin when the later of the two has arrived, as they do now. Enemy04 still appears two seconds after Enemy03. Enemy06 still appears 2.25 seconds after the wait on Enemy05 ends; only if Enemy05 arrives inside its first half second does that differ from the moment it is enabled, so that comment needs rewording. The list is cleared before Enemy01 is sent, in case the script is started again on the same object.

Two assumptions about the library deserve checking. WaitOnMove must answer for one enemy without disturbing another, or the timer behind Wait, since the calls now interleave. It is probably a plain query, and Enemy02 is already asked about in the frame it spawns, so an early call is nothing new. I also leave open what it reports for a sniper shot while walking: if it stays false, waiting loops could stall there just as they can today, and I would not guess at a remedy here.

A test should drive the coroutine with a fake library whose arrival times can be set. It should pin that Enemy04 is enabled before a slower Enemy03, that Enemy03 can be enabled during the gap before Enemy04 appears, that Enemy07 is enabled one second after its own arrival even while Enemy06 is travelling, and that Enemy06 is still enabled if it arrives last. It should also pin that each sniper is enabled exactly once and that the spawn gaps are unchanged.

@@ -4,12 +4,19 @@
  * Enemy02 come singly, each after the previous one dies. Enemy03 and Enemy04 overlap, and Enemy05
  * to Enemy07 are staggered by timed waits rather than deaths. The final bullet is allowed from
  * Enemy07's spawn on, and success follows two seconds after no enemies remain.
+ * Snipers who are out together are watched side by side, so none of them has to wait for
+ * another's move before it may fight.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Vegas_Primary_024 : DesignLib
 {
+	// Snipers who have been sent out but have not finished their move, in spawn order.
+	// Enemy07 is never listed, because the script times its combat itself.
+	private readonly List<string> enRoute = new List<string>();
+
 	public Vegas_Primary_024()
 	{
 	}
@@ -32,60 +39,52 @@
 		{
 			yield return 0;
 		}
-		this.Spawn("Enemy01", "Male_Enemy_Sniper_A", AIArchetype.Watcher_Agressive, "WB_0003", 0f, "WB_0034", 0f, "Walk", AIController.PathingType.Once, true, false);
-		this.SetAsObjective("Enemy01");
+		this.enRoute.Clear();
+		this.SendSniper("Enemy01", "WB_0003", "WB_0034", "Walk");
 		while (!this.Wait(0.5f, 0))
+		{
+			this.EngageArrivals();
+			yield return 0;
+		}
+		this.SetTutorialText("$[381:Looks like we've got more snipers, you know what to do.]", 8f, 1);
+		while (this.EngageArrivals())
 		{
 			yield return 0;
 		}
-		this.SetTutorialText("$[381:Looks like we've got more snipers, you know what to do.]", 8f, 1);
-		while (!this.WaitOnMove("Enemy01", 0))
-		{
-			yield return 0;
-		}
-		this.EnableCombat("Enemy01", true);
 		while (this.IsAlive("Enemy01"))
 		{
 			yield return 0;
 		}
-		this.Spawn("Enemy02", "Male_Enemy_Sniper_A", AIArchetype.Watcher_Agressive, "WB_0035", 0f, "WB_0037", 0f, "Hurry", AIController.PathingType.Once, true, false);
-		this.SetAsObjective("Enemy02");
-		while (!this.WaitOnMove("Enemy02", 0))
+		this.SendSniper("Enemy02", "WB_0035", "WB_0037", "Hurry");
+		while (this.EngageArrivals())
 		{
 			yield return 0;
 		}
-		this.EnableCombat("Enemy02", true);
 		while (this.IsAlive("Enemy02"))
 		{
 			yield return 0;
 		}
-		this.Spawn("Enemy03", "Male_Enemy_Sniper_A", AIArchetype.Watcher_Agressive, "WB_0019", 0f, "WB_0021", 0f, "Hurry", AIController.PathingType.Once, true, false);
-		this.SetAsObjective("Enemy03");
+		this.SendSniper("Enemy03", "WB_0019", "WB_0021", "Hurry");
 		this.SetTutorialText(string.Empty, -1f, -1);
 		// The two back-to-back waits add up to a 2-second gap between Enemy03 and Enemy04
-		// spawning.
+		// spawning. Enemy03 may already start to fight inside that gap.
 		while (!this.Wait(0.5f, 0))
 		{
+			this.EngageArrivals();
 			yield return 0;
 		}
 		while (!this.Wait(1.5f, 0))
 		{
+			this.EngageArrivals();
 			yield return 0;
 		}
-		this.Spawn("Enemy04", "Male_Enemy_Sniper_A", AIArchetype.Watcher_Agressive, "WB_0009", 0f, "WB_0026", 0f, "Hurry", AIController.PathingType.Once, true, false);
-		this.SetAsObjective("Enemy04");
-		// Enemy04 is already moving while this waits on Enemy03, but combat is enabled in fixed
-		// order: Enemy03 first, then Enemy04.
-		while (!this.WaitOnMove("Enemy03", 0))
+		this.SendSniper("Enemy04", "WB_0009", "WB_0026", "Hurry");
+		// Enemy03 and Enemy04 are watched together: whoever finishes its move first fights first.
+		// The script goes on once both have arrived.
+		while (this.EngageArrivals())
 		{
 			yield return 0;
 		}
-		this.EnableCombat("Enemy03", true);
-		while (!this.WaitOnMove("Enemy04", 0))
-		{
-			yield return 0;
-		}
-		this.EnableCombat("Enemy04", true);
 		while (this.IsAlive("Enemy03"))
 		{
 			yield return 0;
@@ -95,47 +94,45 @@
 		{
 			yield return 0;
 		}
-		this.Spawn("Enemy05", "Male_Enemy_Sniper_A", AIArchetype.Watcher_Agressive, "WB_0035", 0f, "WB_0063", 0f, "Hurry", AIController.PathingType.Once, true, false);
-		this.SetAsObjective("Enemy05");
+		this.SendSniper("Enemy05", "WB_0035", "WB_0063", "Hurry");
 		this.SetTutorialText(string.Empty, -1f, -1);
 		while (!this.Wait(0.5f, 0))
 		{
+			this.EngageArrivals();
 			yield return 0;
 		}
 		this.SetTutorialText("$[382:More snipers heading out.]", 5f, 1);
-		while (!this.WaitOnMove("Enemy05", 0))
+		while (this.EngageArrivals())
 		{
 			yield return 0;
 		}
-		this.EnableCombat("Enemy05", true);
-		// No death wait here: Enemy06 spawns 2.25 seconds after Enemy05 enters combat, whether or
-		// not Enemy05 still lives.
+		// No death wait here: once the text above is up and Enemy05 is in combat, Enemy06 spawns
+		// 2.25 seconds later, whether or not Enemy05 still lives.
 		while (!this.Wait(2.25f, 0))
 		{
 			yield return 0;
 		}
-		this.Spawn("Enemy06", "Male_Enemy_Sniper_A", AIArchetype.Watcher_Agressive, "WB_0005", 0f, "WB_0023", 0f, "Hurry", AIController.PathingType.Once, true, false);
-		this.SetAsObjective("Enemy06");
+		this.SendSniper("Enemy06", "WB_0005", "WB_0023", "Hurry");
 		while (!this.Wait(1f, 0))
 		{
+			this.EngageArrivals();
 			yield return 0;
 		}
 		this.Spawn("Enemy07", "Male_Enemy_Sniper_A", AIArchetype.Watcher_Agressive, "WB_0005", 0f, "WB_0006", 0f, "Hurry", AIController.PathingType.Once, true, false);
 		// The final bullet is enabled just as the last sniper spawns.
 		this.AllowFinalBullet(true);
 		this.SetAsObjective("Enemy07");
-		while (!this.WaitOnMove("Enemy06", 0))
+		// Enemy07 is awaited by name because of its extra second below. Enemy06 is still handled
+		// by EngageArrivals, so neither holds up the other.
+		while (!this.WaitOnMove("Enemy07", 0))
 		{
+			this.EngageArrivals();
 			yield return 0;
 		}
-		this.EnableCombat("Enemy06", true);
-		while (!this.WaitOnMove("Enemy07", 0))
-		{
-			yield return 0;
-		}
-		// Enemy07 gets an extra second after its move before combat is enabled.
+		// Enemy07 gets an extra second after its own move before combat is enabled.
 		while (!this.Wait(1f, 0))
 		{
+			this.EngageArrivals();
 			yield return 0;
 		}
 		this.EnableCombat("Enemy07", true);
@@ -143,6 +140,8 @@
 		// not awaited one by one.
 		while (this.EnemyCountGreaterThan(0))
 		{
+			// Enemy06 may arrive after Enemy07 and still has to be allowed to fight.
+			this.EngageArrivals();
 			yield return 0;
 		}
 		while (!this.Wait(2f, 0))
@@ -152,4 +151,34 @@
 		this.SetMissionSuccessful();
 		yield return 0;
 	}
+
+	// Spawns a sniper, marks it as an objective and lists it as on its way. It gets combat from
+	// EngageArrivals, so every wait that follows has to keep calling that.
+	private void SendSniper(string enemy, string startPoint, string endPoint, string pace)
+	{
+		this.Spawn(enemy, "Male_Enemy_Sniper_A", AIArchetype.Watcher_Agressive, startPoint, 0f, endPoint, 0f, pace, AIController.PathingType.Once, true, false);
+		this.SetAsObjective(enemy);
+		this.enRoute.Add(enemy);
+	}
+
+	// Enables combat for each listed sniper whose move is done and takes it off the list.
+	// Returns true while at least one listed sniper is still on its way.
+	private bool EngageArrivals()
+	{
+		int i = 0;
+		while (i < this.enRoute.Count)
+		{
+			string enemy = this.enRoute[i];
+			if (this.WaitOnMove(enemy, 0))
+			{
+				this.EnableCombat(enemy, true);
+				this.enRoute.RemoveAt(i);
+			}
+			else
+			{
+				i++;
+			}
+		}
+		return this.enRoute.Count > 0;
+	}
 }
